The five Run instructions (TimeNow, EndingTime, FreezePeriod, RandomnessDisabled and WarmUpPeriod) each spell out the same contract by hand: the precedence rule, the stack effect of one, writing one slot and advancing the index, and the need for a run space. Only the value differs. A slip in any copy would leave the declared stack effect and the actual push out of step, and a new Run value means copying it all again. We want that contract stated once, with each instruction saying only what it yields. Names, constructors and pushed values must stay as they are.

Each of the five instructions derives directly from SimpleNode and does four things identically. The constructor calls SetPrecedence(10 * flags) and SetStackEffect(1), Execute writes at valueStack[indx++] and returns Handle.Zero, and RequiresRunSpaceToEvaluate returns true. What really distinguishes one from another is a single expression, or a short if and else, buried inside a method with eleven parameters.

The repetition matters because two of those parts depend on each other. SetStackEffect(1) is a promise that exactly one value lands on the stack, and the indx++ in Execute is what keeps it. Today the promise and its fulfilment are paired five separate times, and in EndingTime and RandomnessDisabled the push itself appears twice, once per branch. Nothing is wrong in those copies now, but nothing holds them together either.

I want one abstract class, RunValueInstruction, that owns the constructor rule, the push and the run space requirement. It asks its subclasses one question through a protected abstract method, GetRunValue. Each instruction then keeps its attribute, its public constructor taking flags, and the code that finds its value. The stack effect and the increment end up in the same short class, where a mismatch is easy to spot.

The first design question is what GetRunValue returns. A tempting answer is the time in base units, with the base class calling UnitConverter.ConvertFromBase for everyone. That doesn't fit all five: EndingTime pushes double.MaxValue without conversion when E() is true, and RandomnessDisabled pushes 1.0 or 0.0, which isn't a time at all. The base class would need a way to opt out of conversion, and that is more machinery than the one call it saves.

It would also force me to name a numeric type for what d(), g(), GetStatisticsOffset() and GetWarmUpPeriod() return, which probably is double but would have to be checked. Returning ExpressionValue avoids the question. The element type of valueStack is ExpressionValue, and the present assignments already show that both a plain double and the result of ConvertFromBase convert to it implicitly. A return statement uses the same implicit conversion, so every value expression carries over untouched.

I also consider a single concrete class with a switch over which value to push, or a delegate handed to the constructor. Both work against the way instructions are declared here: each name is tied to its own class by a NamedInstruction attribute, and each class has a constructor taking only flags. Whatever creates these objects probably relies on that pairing, so five small classes over a shared parent is the shape that disturbs it least.

For the parameters of GetRunValue I pass only what the values use: the object run space and the three unit arguments. None of the five reads referenceLocation, elementRunSpace, callerRunSpace, noEvalForSRC or errorReporter. Leaving out indx and valueStack is deliberate, since a subclass that never receives the stack through GetRunValue has no occasion to push twice or forget to advance. RandomnessDisabled ignores the unit arguments, which is a small price for one signature.

Take RandomnessDisabled with flags of 2 and indx of 3, in a run where randomness is disabled. Today the constructor sets a precedence of 20 and a stack effect of 1, and Execute stores 1.0 in valueStack[3], leaves indx at 4 and returns Handle.Zero. With the shared class the same constructor argument reaches SetPrecedence(10 * flags) and gives 20 again, GetRunValue returns 1.0, and the base stores it in valueStack[3] with indx again ending at 4.

EndingTime is the other case worth tracing, because of its two branches. With E() true and indx at 0, the present code writes double.MaxValue to valueStack[0] and moves indx to 1, with no conversion. The new GetRunValue returns double.MaxValue from the same branch and the base performs the one write, so the slot and index come out the same. With E() false, the g() value still goes through ConvertFromBase with the same arguments.

Evaluation order deserves a careful look because indx is a ref parameter. In C#, the index expression on the left of an assignment is evaluated before the right-hand side, so in TimeNow, FreezePeriod and WarmUpPeriod the increment already happens before the value is computed. Writing valueStack[indx++] = GetRunValue(...) in the base keeps that order. If the cast to ElementRunSpace throws in FreezePeriod or WarmUpPeriod, indx has already moved, exactly as now.

The two branching instructions differ slightly on that failing path. They evaluate their condition before touching indx, so a bad cast in RandomnessDisabled today throws InvalidCastException with indx unmoved, whereas afterwards the same exception arrives with indx one higher. An evaluation that dies this way probably discards its stack index altogether, and three of the five already behave so. I accept that, but I want it known rather than discovered; the exception type itself is unchanged.

The abstract class carries no NamedInstruction attribute, so it shouldn't be picked up as something callable under Run. If registration walks every type derived from SimpleNode instead of looking for the attribute, an abstract type could trip it, so that is worth confirming. I keep the class at the same default accessibility as the others. The only runtime cost is one extra virtual call per evaluation, which is negligible beside the work of fetching and converting the value.

Some comments have to move with the code. The precedence remark now sits in TimeNow's constructor and speaks for every instruction, so it belongs in the shared constructor. TimeNow's note about writing into the free slot at indx stops being true of that class and moves to the base Execute. The header comment says each instruction writes and advances for itself, and it should say instead that the shared base does so while each class supplies only its value.

A test should pin the contract across all five: starting from a nonzero indx, one Execute call fills that single slot, leaves the neighbouring slots alone, advances the index by one and returns Handle.Zero. Beyond that, EndingTime needs both outcomes of E(), with the true case checked as exactly double.MaxValue under a unit setting that would alter a converted number. RandomnessDisabled needs both 1.0 and 0.0. A check that every instruction still answers true from RequiresRunSpaceToEvaluate covers the inherited part.

@@ -1,9 +1,10 @@
 /*
  * Run-level instructions that each push one value about the current simulation run: the current
  * time, the ending time, the freeze and warm-up periods, and whether randomness is disabled. Each
- * is registered by name under the Run namespace and declares a stack effect of +1. Each writes at
- * valueStack[indx], advances indx, and reports that it needs a run space to evaluate. Time values
- * are converted from base units to the model's time units before being pushed.
+ * is registered by name under the Run namespace and supplies only its value. The shared base class,
+ * RunValueInstruction, declares the stack effect of +1, writes the value at valueStack[indx],
+ * advances indx, and reports that a run space is needed to evaluate. Time values are converted from
+ * base units to the model's time units before being pushed.
  */
 using App.Facility;
 
@@ -27,12 +28,11 @@
 
 namespace AggregateInstructions
 {
-	#region TimeNowInstruction - Simulation Run TimeNow
+	#region RunValueInstruction - Shared base of the Run instructions
 
-	[NamedInstruction(NamedInstructionNamespace.Run, "TimeNow")]
-	class TimeNowInstruction : SimpleNode
+	abstract class RunValueInstruction : SimpleNode
 	{
-		public TimeNowInstruction(int flags)
+		protected RunValueInstruction(int flags)
 		{
 			// Precedence is ten times the flags value, the same rule used by every instruction in
 			// this file.
@@ -40,11 +40,14 @@
 			SetStackEffect(1);
 		}
 
+		// Returns the single value to push, already in the units the expression expects.
+		protected abstract ExpressionValue GetRunValue(ObjectRunSpace objectRunSpace, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit);
+
 		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext referenceLocation, ElementRunSpace elementRunSpace, ElementRunSpace callerRunSpace, ref int indx, ExpressionValue[] valueStack, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit, bool noEvalForSRC, IRuleReporter errorReporter)
 		{
-			// The time source's d() value is converted from base units to the model's time units,
-			// then written into the free slot at indx, which then moves past it.
-			valueStack[indx++] = UnitConverter.ConvertFromBase(modelUnitType, unitsPerTimeUnit, timeUnit, objectRunSpace.GetTimeSource().d());
+			// The value goes into the free slot at indx, which then moves past it. This one push
+			// matches the stack effect declared in the constructor.
+			valueStack[indx++] = GetRunValue(objectRunSpace, modelUnitType, unitsPerTimeUnit, timeUnit);
 
 			return Handle.Zero;
 		}
@@ -57,36 +60,45 @@
 
 	#endregion
 
+	#region TimeNowInstruction - Simulation Run TimeNow
+
+	[NamedInstruction(NamedInstructionNamespace.Run, "TimeNow")]
+	class TimeNowInstruction : RunValueInstruction
+	{
+		public TimeNowInstruction(int flags) : base(flags)
+		{
+		}
+
+		protected override ExpressionValue GetRunValue(ObjectRunSpace objectRunSpace, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit)
+		{
+			// The time source's d() value is converted from base units to the model's time units.
+			return UnitConverter.ConvertFromBase(modelUnitType, unitsPerTimeUnit, timeUnit, objectRunSpace.GetTimeSource().d());
+		}
+	}
+
+	#endregion
+
 	#region EndingTimeInstruction - Replication EndingTime
 
 	[NamedInstruction(NamedInstructionNamespace.Run, "EndingTime")]
-	class EndingTimeInstruction : SimpleNode
+	class EndingTimeInstruction : RunValueInstruction
 	{
-		public EndingTimeInstruction(int flags)
+		public EndingTimeInstruction(int flags) : base(flags)
 		{
-			SetPrecedence(10 * flags);
-			SetStackEffect(1);
 		}
 
-		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext referenceLocation, ElementRunSpace elementRunSpace, ElementRunSpace callerRunSpace, ref int indx, ExpressionValue[] valueStack, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit, bool noEvalForSRC, IRuleReporter errorReporter)
+		protected override ExpressionValue GetRunValue(ObjectRunSpace objectRunSpace, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit)
 		{
 			// When the time source's E() check is true, double.MaxValue is pushed as is, with no
 			// unit conversion. Otherwise the g() value is converted like the other time values.
 			if (objectRunSpace.GetTimeSource().E())
 			{
-				valueStack[indx++] = double.MaxValue;
+				return double.MaxValue;
 			}
 			else
 			{
-				valueStack[indx++] = UnitConverter.ConvertFromBase(modelUnitType, unitsPerTimeUnit, timeUnit, objectRunSpace.GetTimeSource().g());
+				return UnitConverter.ConvertFromBase(modelUnitType, unitsPerTimeUnit, timeUnit, objectRunSpace.GetTimeSource().g());
 			}
-
-			return Handle.Zero;
-		}
-
-		public override bool RequiresRunSpaceToEvaluate()
-		{
-			return true;
 		}
 	}
 
@@ -94,84 +106,57 @@
 
 	#region FreezePeriodInstruction - Freeze PEriod
 	[NamedInstruction(NamedInstructionNamespace.Run, "FreezePeriod")]
-	class FreezePeriodInstruction : SimpleNode
+	class FreezePeriodInstruction : RunValueInstruction
 	{
-		public FreezePeriodInstruction(int flags)
+		public FreezePeriodInstruction(int flags) : base(flags)
 		{
-			SetPrecedence(10 * flags);
-			SetStackEffect(1);
 		}
 
-		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext referenceLocation, ElementRunSpace elementRunSpace, ElementRunSpace callerRunSpace, ref int indx, ExpressionValue[] valueStack, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit, bool noEvalForSRC, IRuleReporter errorReporter)
+		protected override ExpressionValue GetRunValue(ObjectRunSpace objectRunSpace, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit)
 		{
 			// The cast requires the run space to be an ElementRunSpace; any other type throws
 			// InvalidCastException. The statistics offset is pushed in model units.
-			valueStack[indx++] = UnitConverter.ConvertFromBase(modelUnitType, unitsPerTimeUnit, timeUnit, ((ElementRunSpace) objectRunSpace).GetRunSpaceContext().GetStatisticsOffset());
-
-			return Handle.Zero;
-		}
-
-		public override bool RequiresRunSpaceToEvaluate()
-		{
-			return true;
+			return UnitConverter.ConvertFromBase(modelUnitType, unitsPerTimeUnit, timeUnit, ((ElementRunSpace) objectRunSpace).GetRunSpaceContext().GetStatisticsOffset());
 		}
 	}
 	#endregion
 
 	#region RandomnessDisabledInstruction RandomnessDisabled
 	[NamedInstruction(NamedInstructionNamespace.Run, "RandomnessDisabled")]
-	class RandomnessDisabledInstruction : SimpleNode
+	class RandomnessDisabledInstruction : RunValueInstruction
 	{
-		public RandomnessDisabledInstruction(int flags)
+		public RandomnessDisabledInstruction(int flags) : base(flags)
 		{
-			SetPrecedence(10 * flags);
-			SetStackEffect(1);
 		}
 
-		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext referenceLocation, ElementRunSpace elementRunSpace, ElementRunSpace callerRunSpace, ref int indx, ExpressionValue[] valueStack, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit, bool noEvalForSRC, IRuleReporter errorReporter)
+		protected override ExpressionValue GetRunValue(ObjectRunSpace objectRunSpace, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit)
 		{
 			// The boolean is pushed as 1.0 or 0.0 with no unit conversion.
 			if (((ElementRunSpace) objectRunSpace).GetRunSpaceContext().GetRandomnessDisabled())
 			{
-				valueStack[indx++] = 1.0;
+				return 1.0;
 			}
 			else
 			{
-				valueStack[indx++] = 0.0;
+				return 0.0;
 			}
-
-			return Handle.Zero;
-		}
-
-		public override bool RequiresRunSpaceToEvaluate()
-		{
-			return true;
 		}
 	}
 	#endregion
 
 	#region WarmUpPeriodInstruction WarmupPEriod
 	[NamedInstruction(NamedInstructionNamespace.Run, "WarmUpPeriod")]
-	class WarmUpPeriodInstruction : SimpleNode
+	class WarmUpPeriodInstruction : RunValueInstruction
 	{
-		public WarmUpPeriodInstruction(int flags)
+		public WarmUpPeriodInstruction(int flags) : base(flags)
 		{
-			SetPrecedence(10 * flags);
-			SetStackEffect(1);
 		}
 
-		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext referenceLocation, ElementRunSpace elementRunSpace, ElementRunSpace callerRunSpace, ref int indx, ExpressionValue[] valueStack, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit, bool noEvalForSRC, IRuleReporter errorReporter)
+		protected override ExpressionValue GetRunValue(ObjectRunSpace objectRunSpace, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit)
 		{
 			// Follows the same conversion path as FreezePeriod, but reads the warm-up period from
 			// the run space context instead of the statistics offset.
-			valueStack[indx++] = UnitConverter.ConvertFromBase(modelUnitType, unitsPerTimeUnit, timeUnit, ((ElementRunSpace) objectRunSpace).GetRunSpaceContext().GetWarmUpPeriod());
-
-			return Handle.Zero;
-		}
-
-		public override bool RequiresRunSpaceToEvaluate()
-		{
-			return true;
+			return UnitConverter.ConvertFromBase(modelUnitType, unitsPerTimeUnit, timeUnit, ((ElementRunSpace) objectRunSpace).GetRunSpaceContext().GetWarmUpPeriod());
 		}
 	}
 	#endregion
